The locator code states the same rules several times. Trimming and upper-casing a locator is written out separately in the validity check, the conversion to coordinates and the small-square lookup. The Maidenhead grid arithmetic is spelled out once for longitude and again for latitude, in both directions of conversion, with a second set of numbers each time. Anyone adjusting the locator rules has to keep all these copies in step by hand. Each rule should be stated once. All public methods, and the results they give for valid, invalid and out-of-range input, must stay exactly as they are.

The weakness here is repetition rather than a wrong result. A locator is cleaned up with Trim and ToUpperInvariant in IsValidLocator, again in LocatorToCoordinates, and once more, in a slightly different order, in GetSmallSquare. The last two first ask IsValidLocator, which does the cleaning, throws the cleaned text away and returns only a bool, so they have to redo the work on the raw argument. The rule for what a locator looks like once cleaned therefore lives in three places.

The grid arithmetic has the same trouble. LocatorToCoordinates uses 20, 180, 2, 5.0 / 60 and 2.5 / 60 for longitude, then 10, 90, 1, 2.5 / 60 and 1.25 / 60 for latitude, with a separate branch adding 1 and 0.5 for the four-character form. CoordinatesToLocator repeats the grid in reverse, again once per axis. Side by side, every longitude number in LocatorToCoordinates is exactly twice its latitude counterpart. That is the real rule, and nothing in the present code says so.

For the text side I want one private method that returns the trimmed, upper-case locator, or null when it is invalid. IsValidLocator then becomes a null test on it, and the other two methods work directly on the cleaned text. The alternative is to keep the bool check and add a small cleaning helper beside it, but callers would still validate and clean as two steps and could still forget one of them.

The letter checks fold together as well. The first pair must lie in A to R and the optional last pair in A to X, and today each is written as four comparisons. A helper taking the start position and the last allowed letter covers both. The bounds stay inclusive: the present code rejects below 'A' or above the limit, so the positive form accepts from 'A' up to and including it. I leave Char.IsDigit alone on purpose; narrowing it to '0' to '9' would be a change in behaviour, and that is not what this work is for.

For the grid I describe one axis in latitude degrees and scale longitude by a named constant of 2. Reading and writing each get one method that takes the axis position, 0 for longitude and 1 for latitude, because the two axes alternate through the locator: characters 0, 2 and 4 belong to longitude and 1, 3 and 5 to latitude. I also consider passing the field width, square width and offset for each axis as parameters, but that merely moves the two sets of numbers to the call sites and keeps the doubling implicit.

Exact results matter, since the locator form prints longitude and latitude into text boxes and QTHPoint converts in both directions through these methods. Doubling or halving a double is exact at these magnitudes, and every intermediate term scales by the same factor, so rounding falls in the same place. I keep the order of the operations, including adding the subsquare step and its half-width together before adding them to the base, so that this argument holds all the way through.

Take KO85UR. Under the present lines the longitude is 10 * 20 - 180 + 8 * 2, which is 36, plus 20 * 5.0 / 60 and 2.5 / 60, giving about 37.7083. Under the new lines the longitude axis reads 10 * 10 - 90 + 8, which is 18, plus 20 * 2.5 / 60 and 1.25 / 60, about 18.8542, and doubling that gives the same 37.7083. The latitude is about 55.7292 either way. For plain KO85 the centre offset of 0.5 doubles to 1, so the result is longitude 37 and latitude 55.5 as before.

Going back, the present code adds 180 to 37.7083 and gets 217.7083, from which it derives K, 8 and U. The new code halves the longitude first and adds 90, reaching about 108.8542. Dividing by 10 gives index 10, the remainder modulo 10 truncates to 8, and the fraction times 24 is about 20.5, so the characters are again K, 8 and U.

The upper clamp is the one place where the two axes are not an exact factor of two apart: longitude stops at 359.9999 and latitude at 179.9999. With the shared latitude limit, longitude effectively stops at 359.9998 after the shift. That cannot reach the output, because the last subsquare is five minutes wide, far more than that gap. A longitude of 180 gives R, 9 and X today, since 1.9999 * 12 is 23.9988, and under the new code .9999 * 24 is 23.9976, which truncates to the same letter.

Invalid input has to behave as it does now. A null or empty string makes the cleaning method return null, so IsValidLocator answers false, LocatorToCoordinates returns Coordinates.Empty and GetSmallSquare returns an empty string. A string of blanks trims to length zero and fails the length check. Something like " ko85ur " stays valid, and its small square is still KO85, because upper-casing before or after taking the first four characters makes no difference.

The new methods stay private with lower-case names, like toRadians beside them. No public signature moves, so callers need no attention. I leave the distance and bearing formulas out of this: they share a few conversions, but they have nothing to do with how a locator is written, and regrouping their products could disturb the last digits.

Tests should pin the behaviour at the joints. I would check KO85UR and KO85 to their centres, a round trip from coordinates back to the six-character locator, and the extremes: longitude 180 with latitude 90 gives RR99XX, and -180 with -90 gives AA00AA. On the validity side, R and X pass as last letters while S and Y fail, a five-character string fails, and lower case with surrounding blanks passes. An existing test already expects a Moscow longitude between 37.5 and 37.8, which would catch a lost doubling, but not a slip of one subsquare.

@@ -56,18 +56,15 @@
 	{
 		private const double EarthRadiusKm = 6371.0;
 
+		// Every step of a locator is twice as wide in longitude as in latitude.
+		private const int LongitudeScale = 2;
+
 		/// <summary>
 		/// Two letters A-R, two digits, then optionally two letters A-X.
 		/// </summary>
 		public static bool IsValidLocator(string locator)
 		{
-			if (string.IsNullOrEmpty(locator)) return false;
-			string l = locator.Trim().ToUpperInvariant();
-			if (l.Length != 4 && l.Length != 6) return false;
-			if (l[0] < 'A' || l[0] > 'R' || l[1] < 'A' || l[1] > 'R') return false;
-			if (!Char.IsDigit(l[2]) || !Char.IsDigit(l[3])) return false;
-			if (l.Length == 6 && (l[4] < 'A' || l[4] > 'X' || l[5] < 'A' || l[5] > 'X')) return false;
-			return true;
+			return normalize(locator) != null;
 		}
 
 		/// <summary>
@@ -75,35 +72,17 @@
 		/// </summary>
 		public static Coordinates LocatorToCoordinates(string locator)
 		{
-			if (!IsValidLocator(locator)) return Coordinates.Empty;
-			string l = locator.Trim().ToUpperInvariant();
-			double longitude = (l[0] - 'A') * 20 - 180 + (l[2] - '0') * 2;
-			double latitude = (l[1] - 'A') * 10 - 90 + (l[3] - '0');
-			if (l.Length == 6)
-			{
-				longitude += (l[4] - 'A') * 5.0 / 60 + 2.5 / 60;
-				latitude += (l[5] - 'A') * 2.5 / 60 + 1.25 / 60;
-			}
-			else
-			{
-				longitude += 1;
-				latitude += 0.5;
-			}
-			return new Coordinates(longitude, latitude);
+			string l = normalize(locator);
+			if (l == null) return Coordinates.Empty;
+			return new Coordinates(readAxis(l, 0) * LongitudeScale, readAxis(l, 1));
 		}
 
 		public static string CoordinatesToLocator(Coordinates coordinates)
 		{
 			if (coordinates == null || coordinates.IsEmpty) return string.Empty;
-			double longitude = Math.Min(Math.Max(coordinates.Longitude + 180, 0), 359.9999);
-			double latitude = Math.Min(Math.Max(coordinates.Latitude + 90, 0), 179.9999);
 			char[] l = new char[6];
-			l[0] = (char)('A' + (int)(longitude / 20));
-			l[1] = (char)('A' + (int)(latitude / 10));
-			l[2] = (char)('0' + (int)(longitude % 20 / 2));
-			l[3] = (char)('0' + (int)(latitude % 10));
-			l[4] = (char)('A' + (int)(longitude % 2 * 12));
-			l[5] = (char)('A' + (int)(latitude % 1 * 24));
+			writeAxis(l, 0, coordinates.Longitude / LongitudeScale);
+			writeAxis(l, 1, coordinates.Latitude);
 			return new string(l);
 		}
 
@@ -132,7 +111,8 @@
 		/// </summary>
 		public static string GetSmallSquare(string locator)
 		{
-			return IsValidLocator(locator) ? locator.Trim().Substring(0, 4).ToUpperInvariant() : string.Empty;
+			string l = normalize(locator);
+			return l == null ? string.Empty : l.Substring(0, 4);
 		}
 
 		/// <summary>
@@ -147,6 +127,43 @@
 			return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
 		}
 
+		/// <summary>
+		/// The locator trimmed and in upper case, or null if it is not valid.
+		/// </summary>
+		private static string normalize(string locator)
+		{
+			if (string.IsNullOrEmpty(locator)) return null;
+			string l = locator.Trim().ToUpperInvariant();
+			if (l.Length != 4 && l.Length != 6) return null;
+			if (!isLetterPair(l, 0, 'R') || !Char.IsDigit(l[2]) || !Char.IsDigit(l[3])) return null;
+			return l.Length == 4 || isLetterPair(l, 4, 'X') ? l : null;
+		}
+
+		private static bool isLetterPair(string l, int start, char last)
+		{
+			return l[start] >= 'A' && l[start] <= last && l[start + 1] >= 'A' && l[start + 1] <= last;
+		}
+
+		/// <summary>
+		/// The centre of the square along one axis (0 longitude, 1 latitude), on the latitude scale.
+		/// </summary>
+		private static double readAxis(string l, int axis)
+		{
+			double degrees = (l[axis] - 'A') * 10 - 90 + (l[axis + 2] - '0');
+			return degrees + (l.Length == 6 ? (l[axis + 4] - 'A') * 2.5 / 60 + 1.25 / 60 : 0.5);
+		}
+
+		/// <summary>
+		/// Fills in the three characters of one axis (0 longitude, 1 latitude) from degrees on the latitude scale.
+		/// </summary>
+		private static void writeAxis(char[] l, int axis, double degrees)
+		{
+			double offset = Math.Min(Math.Max(degrees + 90, 0), 179.9999);
+			l[axis] = (char)('A' + (int)(offset / 10));
+			l[axis + 2] = (char)('0' + (int)(offset % 10));
+			l[axis + 4] = (char)('A' + (int)(offset % 1 * 24));
+		}
+
 		private static double toRadians(double degrees)
 		{
 			return degrees * Math.PI / 180;
